The Moscow prescription form has 54 numbered rows for violations. When a prescription holds more, the surplus is written to row numbers the template does not have, or later objects are skipped altogether, with no warning. Inspectors need every recorded violation, with its number, to be on the printed form. Any that have no row of their own should follow in the last row, and shorter lists must print as they do now.

The ordinary and Moscow forms also each carry their own copy of the recipient name-and-address rules. Both should follow one set of rules, with unchanged output.

The violation list on the Moscow form is filled by an outer loop over `i` from 1 to 54, with an inner loop over the violation types of the current object. The inner loop advances the same `i` after each row, and an `i--` afterwards compensates for the outer increment. The limit of 54 is therefore checked only when a new object starts, never while the types of one object are being written. That is the root of the problem.

The limit fails in two ways. If an object begins at or below slot 54 and has more types than there are slots left, the inner loop carries on to `Prescription55`, `p55` and beyond, although the template has 54 slots. If the slots run out exactly at the end of an object, the outer loop simply stops, and every later object is skipped. Neither case raises anything in this loop, so the person printing the form gets no sign that violations are missing.

Ten objects with six violation types each show the second failure. The ninth object fills slots 49 to 54, the inner loop leaves `i` at 55, `i--` makes it 54, the outer increment makes it 55 and the loop ends. The tenth object, with numbers `10/1` to `10/6`, is never written. A single object with 56 types shows the first failure: the code asks for `Prescription55` and `Prescription56`. What `WordHelper.SetTemplate` does with a name that the template lacks still has to be checked, but at best it probably ignores the name, and the text is lost anyway.

I want to separate the two jobs that share `i` today. One method walks the objects and their types and produces a flat list of rows, each with a number such as `2/1` and its text. A second method walks the 54 slots and decides what goes into each one. With the full list known before any row is written, the surplus is simply whatever comes after the 54th element, and no counter has to be wound back.

For the surplus itself, I append it to the text of the last slot. Each extra violation follows after "; " with its own number in front, because the `p54` bookmark can hold only the number of the row that belongs there. With the ten objects above, `p54` is still `9/6`, and `Prescription54` holds the text of `9/6` followed by `10/1` to `10/6` with their texts. With the single object of 56 types, slot 54 keeps its own text and then carries `1/55` and `1/56`.

I considered two other ways. Printing a second copy of the form for the surplus would mean opening another document, and it would repeat a dated and signed prescription, which is a legal question rather than a formatting one. Throwing an error when the list is too long would be honest, but the inspector would have no form at all. Extra slots in the template would only move the limit, and the template is not part of this code. Using the last row keeps the template as it is and loses nothing.

The shorter cases must not change. Two objects, the first with two types and the second with one, give `1/1`, `1/2` and `2/1` in slots 1 to 3 today, and slots 4 to 54 are blanked. The flat list has three elements in the same order, so the new code writes the same three rows. It blanks the rest with the same values: a space in the text slot and an empty string in the number slot. A list of exactly 54 rows has nothing after its last element, so the last slot receives only its own text.

An object without violation types takes no slot today, but it still uses up its number, because `counter` goes up regardless. I keep that rule. The object number rises once per object before its types are walked, so an empty second object still leaves the third one numbered `3/1`. Whether such an object deserves a row of its own is a separate decision, and the form should not start showing it as a side effect of this work.

The other half of the work is the recipient text. Both print methods choose between physical person, individual entrepreneur, official and juridical person in long `if` chains, and the entrepreneur and official branches are identical even within one chain. Both then spread the result over `PERSONNAMEADDRESS1` to `PERSONNAMEADDRESS3` with the same five statements. A correction to the address rules has to be made in both methods, and a miss in one would make the two forms disagree about the same person. I move the choice into one method and the spreading into another.

There is one real difference between the two chains, and I must not flatten it. For a juridical person, the ordinary form takes the name and address from the record loaded by `Person_Id`, while the Moscow form takes them from the `person` argument and uses the loaded `jp` for the representative bookmarks. The argument may carry values that are not yet saved, so switching to the record could change the printed text. The Moscow method therefore keeps its juridical branch and uses the shared rules only for the other person types.

For a physical person, the Moscow method currently overwrites its `person` parameter with the record from `PhysicalPersonDAO` and formats that. The ordinary form loads the same record and formats the same two properties, so the shared method gives the same text. The parameter no longer needs to be reassigned, and the summary that says it is replaced has to be corrected. An unknown person type still yields an empty string without going through `ReportHelper.RemoveCommas`, as it does now.

Both public signatures stay as they are, since `AdministrativePrescriptionEditViewModel` passes its model, person and client options to `PrintPrescriptionMoscow`, and `AdministrativeViolationBlankManager` calls `PrintPrescription`. The new methods are private. Because the class is partial, I give them names that contain `Prescription`, so that they are unlikely to collide with members in its other files. The list type needs `System.Collections.Generic`, which has to be imported. The header comment speaks of up to 54 rows, so it must also say what happens to the rest.

Two limits remain. The last row can become long, and how the template cell wraps it has to be checked in Word, along with any length limit in `SetTemplate`. `VIOLATION1` already receives free text of any length, which makes me fairly confident. The three address bookmarks still take 70 as the width each time, and any text left after the third is still not written. That is existing behaviour on both forms, and I leave it alone.

The tests should pin the boundary first: 54 violations give 54 plain rows, and with 55 the last row contains both its own text and the number and text of the 55th. A case where slot 54 is filled exactly and another object follows covers the silent skip, and one object with 56 types covers the overrun. The three-row example guards the ordinary output. For the recipient, a juridical person whose argument differs from the stored record should show that the Moscow form still prints the argument's name and address.

@@ -4,11 +4,13 @@
  * return or an error. The person type decides the source of the name-and-address text: physical
  * and juridical persons are loaded by Person_Id, while an individual entrepreneur or an official
  * uses the workplace fields. That text is spread over three bookmarks. The Moscow variant also
- * writes month names, the hour and minute, the juridical representative, and up to 54 rows of
- * objects with their violation types. In service mode errors become a new exception with a fixed
+ * writes month names, the hour and minute, the juridical representative, and 54 numbered rows of
+ * objects with their violation types; violations without a row of their own follow in the last
+ * row. In service mode errors become a new exception with a fixed
  * message; otherwise they are shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.Helpers;
@@ -41,6 +43,9 @@
 {
     public static partial class AdministrativeViolationBlankWordManager
     {
+        // Number of violation row slots (Prescription1 and p1 onwards) in the Moscow template.
+        private const int PrescriptionMoscowRowCount = 54;
+
         /// <summary>
         /// When templatesType is "2" and no template document was obtained, the method returns
         /// without writing anything; the finally block still releases Word.
@@ -58,42 +63,8 @@
                 if ((templatesType == "2") && (objDocument == null))
                     return;
 
-                var fullAddress = string.Empty;
-                // Physical and juridical persons require Person_Id to have a value, because .Value
-                // is read. Any person type outside the four listed leaves fullAddress empty.
-                if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson)
-                {
-                    var personDAO = new PhysicalPersonDAO(new UnitOfWork(false));
-                    var pp = personDAO.GetById(item.Person_Id.Value);
-                    fullAddress = string.Format("{0} {1}", pp.Name, pp.FullAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson_IP)
-                {
-                    fullAddress = string.Format("{0} {1} {2}", item.WorkplaceName, item.WorkplacePosition, item.WorkplaceAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson)
-                {
-                    fullAddress = string.Format("{0} {1} {2}", item.WorkplaceName, item.WorkplacePosition, item.WorkplaceAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.JuridicalPerson)
-                {
-                    var personDAO = new JuridicalPersonDAO(new UnitOfWork(false));
-                    var pp = personDAO.GetById(item.Person_Id.Value);
-                    fullAddress = string.Format("{0} {1}", pp.Name, pp.FullAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-
-                // Each remainder becomes the input for the next bookmark, so the name and address
-                // flow over PERSONNAMEADDRESS1 to PERSONNAMEADDRESS3, with 70 passed as the width
-                // each time.
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS1", ReportHelper.GetFirstTillWhitespace(fullAddress, 70));
-                var item1 = ReportHelper.GetRestFromWhitespace(fullAddress, 70, 0);
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS2", ReportHelper.GetFirstTillWhitespace(item1, 70));
-                var item2 = ReportHelper.GetRestFromWhitespace(item1, 70, 0);
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS3", ReportHelper.GetFirstTillWhitespace(item2, 70));
+                var fullAddress = GetPrescriptionRecipient(item, removeCommas);
+                FillPrescriptionRecipient(objDocument, wordObject, fullAddress);
 
                 WordHelper.SetTemplate(objDocument, wordObject, "PUNKT1", " ");
                 WordHelper.SetTemplate(objDocument, wordObject, "VIOLATION1", item.Violation);
@@ -139,8 +110,8 @@
         /// <summary>
         /// Like PrintPrescription, with written month names, hour and minute, representative
         /// bookmarks and a numbered violation list. For a juridical person, the caller's person
-        /// must be a JuridicalPerson, because its Name is read through an as-cast. For a physical
-        /// person, the parameter is replaced with the record loaded by Person_Id.
+        /// must be a JuridicalPerson, because its Name is read through an as-cast. For any other
+        /// person type the parameter is not read.
         /// </summary>
         public static void PrintPrescriptionMoscow(AdministrativePrescription item, long IDPersonType, Platform.Core.Data.Person person, bool removeCommas, string templatesType)
         {
@@ -153,25 +124,8 @@
                 if ((templatesType == "2") && (objDocument == null))
                     return;
                 
-                var fullAddress = string.Empty;
-                if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson)
-                {
-                    var personDAO = new PhysicalPersonDAO(new UnitOfWork(false));
-                    person = personDAO.GetById(item.Person_Id.Value);
-                    fullAddress = string.Format("{0} {1}", (person as PhysicalPerson).Name, person.FullAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson_IP)
-                {
-                    fullAddress = string.Format("{0} {1} {2}", item.WorkplaceName, item.WorkplacePosition, item.WorkplaceAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson)
-                {
-                    fullAddress = string.Format("{0} {1} {2}", item.WorkplaceName, item.WorkplacePosition, item.WorkplaceAddress);
-                    fullAddress = ReportHelper.RemoveCommas(fullAddress, removeCommas);
-                }
-                else if (item.TypePerson.Id == PlatformPersonTypeConsts.JuridicalPerson)
+                string fullAddress;
+                if (item.TypePerson.Id == PlatformPersonTypeConsts.JuridicalPerson)
                 {
                     var personDAO = new JuridicalPersonDAO(new UnitOfWork(false));
                     var jp = personDAO.GetById(item.Person_Id.Value);
@@ -189,12 +143,12 @@
                     WordHelper.SetTemplate(objDocument, wordObject, "JuridicalNameAndEmp", jp.EmpoweredSurname + " "
                         + jp.EmpoweredFirstname + " " + jp.EmpoweredMiddlename + ", " + jp.Name);
                 }
-
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS1", ReportHelper.GetFirstTillWhitespace(fullAddress, 70));
-                var item1 = ReportHelper.GetRestFromWhitespace(fullAddress, 70, 0);
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS2", ReportHelper.GetFirstTillWhitespace(item1, 70));
-                var item2 = ReportHelper.GetRestFromWhitespace(item1, 70, 0);
-                WordHelper.SetTemplate(objDocument, wordObject, "PERSONNAMEADDRESS3", ReportHelper.GetFirstTillWhitespace(item2, 70));
+                else
+                {
+                    fullAddress = GetPrescriptionRecipient(item, removeCommas);
+                }
+
+                FillPrescriptionRecipient(objDocument, wordObject, fullAddress);
 
                 WordHelper.SetTemplate(objDocument, wordObject, "PUNKT1", " ");
                 WordHelper.SetTemplate(objDocument, wordObject, "VIOLATION1", item.Violation);
@@ -217,40 +171,7 @@
                 WordHelper.SetTemplate(objDocument, wordObject, "MONTH3", DateHelper.GetStringMonth((int)DateTime.Now.Month));
                 WordHelper.SetTemplate(objDocument, wordObject, "YEAR3", string.Format("{0:yy}", DateTime.Now));
 
-                // The template has 54 numbered row slots. Each violation type of each object fills
-                // one slot, and every slot left over is blanked.
-                var obj = item.PrescriptionObjectViolation;
-                var counter = 0;
-                // Example: two objects, the first with two types and the second with one. Slots 1
-                // and 2 get "1/1" and "1/2", slot 3 gets "2/1", and slots 4 to 54 are blanked.
-                for (int i = 1; i <= 54; i++)
-                {
-                    counter++;
-                    if (counter <= item.PrescriptionObjectViolation.Count)
-                    {
-                        // The collection is enumerated again on every pass, and the element at
-                        // position counter - 1 is taken.
-                        var v = obj.ToArray()[counter - 1];
-                        for (int h = 0; h < v.ViolationType.Count; h++)
-                        {
-                            // Row text is Grz, Mark, Name and the violation type's name, separated
-                            // by spaces. The p slot holds "object number/type number".
-                            WordHelper.SetTemplate(objDocument, wordObject, string.Format("Prescription{0}", i), v.Grz + " " + v.Mark + " " + v.Name + " " + v.ViolationType.ToArray()[h].Name);
-                            WordHelper.SetTemplate(objDocument, wordObject, string.Format("p{0}", i), string.Format("{0}/{1}", counter, h + 1));
-                            i++;
-                        }
-                        // Undoes the last inner increment so the outer i++ lands on the next free
-                        // slot. An object with no violation types therefore takes no slot, but its
-                        // number is still used up by counter.
-                        i--;
-                    }
-                    else
-                    {
-                        // Blanks slots past the last object so no template placeholders remain.
-                        WordHelper.SetTemplate(objDocument, wordObject, string.Format("Prescription{0}", i), " ");
-                        WordHelper.SetTemplate(objDocument, wordObject, string.Format("p{0}", i), "");
-                    }
-                }
+                FillPrescriptionRows(objDocument, wordObject, GetPrescriptionRows(item));
                 WordHelper.SetTemplate(objDocument, wordObject, "PLACE", item.PrescriptionCreatingPlace);
                 WordHelper.SetTemplate(objDocument, wordObject, "ActivityType", item.ActivityType);
                 // Position and recipient are concatenated with no space between them.
@@ -271,5 +192,101 @@
                 WordHelper.ReleaseWord(wordObject, objDocument);
             }
         }
+
+        /// <summary>
+        /// Builds the name-and-address text. Physical and juridical persons require Person_Id to
+        /// have a value, because .Value is read. Any person type outside the four listed gives an
+        /// empty string.
+        /// </summary>
+        private static string GetPrescriptionRecipient(AdministrativePrescription item, bool removeCommas)
+        {
+            string recipient;
+            if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson)
+            {
+                var personDAO = new PhysicalPersonDAO(new UnitOfWork(false));
+                var pp = personDAO.GetById(item.Person_Id.Value);
+                recipient = string.Format("{0} {1}", pp.Name, pp.FullAddress);
+            }
+            else if (item.TypePerson.Id == PlatformPersonTypeConsts.PhysicalPerson_IP
+                || item.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson)
+            {
+                recipient = string.Format("{0} {1} {2}", item.WorkplaceName, item.WorkplacePosition, item.WorkplaceAddress);
+            }
+            else if (item.TypePerson.Id == PlatformPersonTypeConsts.JuridicalPerson)
+            {
+                var personDAO = new JuridicalPersonDAO(new UnitOfWork(false));
+                var jp = personDAO.GetById(item.Person_Id.Value);
+                recipient = string.Format("{0} {1}", jp.Name, jp.FullAddress);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return ReportHelper.RemoveCommas(recipient, removeCommas);
+        }
+
+        /// <summary>
+        /// Spreads the text over PERSONNAMEADDRESS1 to PERSONNAMEADDRESS3. Each remainder becomes
+        /// the input for the next bookmark, with 70 passed as the width each time.
+        /// </summary>
+        private static void FillPrescriptionRecipient(object objDocument, object wordObject, string recipient)
+        {
+            var rest = recipient;
+            for (int i = 1; i <= 3; i++)
+            {
+                WordHelper.SetTemplate(objDocument, wordObject, string.Format("PERSONNAMEADDRESS{0}", i), ReportHelper.GetFirstTillWhitespace(rest, 70));
+                if (i < 3)
+                    rest = ReportHelper.GetRestFromWhitespace(rest, 70, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per violation type of each object: the key is "object number/type
+        /// number", the value is the row text. An object with no violation types gives no row,
+        /// but its number is still used up.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPrescriptionRows(AdministrativePrescription item)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            var objectNumber = 0;
+            foreach (var v in item.PrescriptionObjectViolation)
+            {
+                objectNumber++;
+                var typeNumber = 0;
+                foreach (var violationType in v.ViolationType)
+                {
+                    typeNumber++;
+                    rows.Add(new KeyValuePair<string, string>(
+                        string.Format("{0}/{1}", objectNumber, typeNumber),
+                        v.Grz + " " + v.Mark + " " + v.Name + " " + violationType.Name));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the rows into the numbered slots and blanks the slots left over. Rows that have
+        /// no slot of their own are appended, with their numbers, to the text of the last slot.
+        /// </summary>
+        private static void FillPrescriptionRows(object objDocument, object wordObject, List<KeyValuePair<string, string>> rows)
+        {
+            for (int i = 1; i <= PrescriptionMoscowRowCount; i++)
+            {
+                var number = "";
+                var text = " ";
+                if (i <= rows.Count)
+                {
+                    number = rows[i - 1].Key;
+                    text = rows[i - 1].Value;
+                }
+                if (i == PrescriptionMoscowRowCount)
+                {
+                    foreach (var row in rows.Skip(PrescriptionMoscowRowCount))
+                        text += string.Format("; {0} {1}", row.Key, row.Value);
+                }
+                WordHelper.SetTemplate(objDocument, wordObject, string.Format("Prescription{0}", i), text);
+                WordHelper.SetTemplate(objDocument, wordObject, string.Format("p{0}", i), number);
+            }
+        }
     }
 }
